When a channel's setpoints go over its allowed power, OK and Apply are refused with only the channel caption and a fixed sentence saying the maximum power is exceeded. The operator cannot tell which setpoint is at fault, what power was worked out or how far over it is, and has to guess a lower value.

Below the existing sentence, the message should name the setpoint that decides the check and its value, and show the voltage used, the calculated power, the channel's limit and the highest setpoint that voltage allows. What is accepted or refused should follow the same rule as today.

The power check takes the two setpoints as v and i, multiplies each by the channel's VValue, keeps the larger magnitude in pMax and compares that with HostChl.PMax. Everything an operator would want to know is in hand at that moment, but the method returns only a bool. PutOK can therefore say nothing more than the channel caption and one fixed sentence. With two setpoints on the form, and possibly several channels in the loop, that leaves trial and error as the way to find an acceptable value.

Take a channel at 12 with setpoints 5 and 8 and a limit of 80. The present lines compute 60 and 96, keep 96, find that 96 <= 80 is false and refuse. The operator sees only that the maximum power is exceeded. With the new lines the same refusal also names the second setpoint with its value 8, the voltage 12, the calculated power 96, the limit 80 and an upper bound of 6.666. Entering 6.666 gives 79.992, which passes at that voltage.

If the limit is 96 instead, 96 <= 96 is true, so the channel is accepted before and after, and no text is built. I keep the comparison as it is, including the equality case. The default result is also untouched, so a mode other than CCD still passes and hands back an empty explanation, as does the path where EnabledMaxP is false. That is why AErrStr is set to an empty string at the very top, ahead of the early return, which an out parameter needs anyway.

I hand the explanation back through an out string because PutOK already uses that shape for PutCmd a few lines further down, with the same EStr variable. Showing the message from inside CheckTJ_MaxP would be shorter, but it would split the reporting between two methods, and the channel caption is added in PutOK. Recomputing the figures in PutOK after a refusal would be worse, since the numbers shown might not be the ones that were tested. The method is private, so the changed signature only concerns this class; the page that creates the form with new FormMFCCD() is unaffected.

That last point also decides how the voltage is read. The present lines read CapData.VValue twice, once per product. It is probably a live measurement refreshed while the dialog is open, so two reads could differ, and a third one for the message could differ again. I read it once into a local, and PMax likewise, so the comparison and the text rest on the same pair of numbers. For a steady voltage the verdict is identical; for a moving one, both setpoints are now judged against a single reading.

When both setpoints are too high, only the larger product is named, because it is the one the check is decided on. On a tie the first setpoint is named, since the replacement happens only for p > pMax. The upper bound covers this case, as it applies to either setpoint. It is rounded down to three decimals so that the suggestion does not land above the limit through rounding. The bound is left out when the magnitude of the voltage is not above zero or the limit is negative, as no sensible bound exists then.

Two limits of the text are worth accepting. The figures use at most three decimals, so a power a hair over the limit can print the same as the limit; more digits would mostly expose floating point noise. The bound also holds only for the voltage at that instant, so its wording says it is for the present voltage. I print no units, because these lines do not establish which ones VValue and PMax use.

A test should pin the 12, 5, 8 case with a limit of 80, checking that the second setpoint is named with 96, 80 and 6.666. It should also check that a limit of exactly 96 is accepted with an empty string, that equal setpoints name the first, and that a negative voltage gives a positive bound. It still has to be checked that InfMsg shows a text of four or five lines comfortably.

@@ -561,9 +561,9 @@
                 for (int i = 0; i < FChlList.Count; i++)
                 {
                     FChl = FChlList[i];
-                    if (!CheckTJ_MaxP(FChl))
+                    if (!CheckTJ_MaxP(FChl, out EStr))
                     {
-                        PublicSys.InfMsg(FChl.DevID.GetCaption() + PubTypes.NewLines + "设定值超过允许的最大功率");
+                        PublicSys.InfMsg(FChl.DevID.GetCaption() + PubTypes.NewLines + "设定值超过允许的最大功率" + PubTypes.NewLines + EStr);
                         return r;
                     }
                     if (!PutCmd(FChl, out EStr))
@@ -590,8 +590,10 @@
         }
 
         //判断是最大功率
-        private bool CheckTJ_MaxP(TChlPage AChl)
-        {
+        private bool CheckTJ_MaxP(TChlPage AChl, out string AErrStr)
+        {
+            // Filled only when the check fails, with the figures behind the refusal.
+            AErrStr = "";
             // When the config switch is off, no power check is made at all.
             if (Config.AfxAppConfig.EnabledMaxP == false)
             {
@@ -609,18 +611,48 @@
                 // The larger of |V×Set1| and |V×Set2| must not exceed the channel PMax. For
                 // example, with V=12, Set1=5 and Set2=8 the check uses 96. When the config switch
                 // is off, and for any mode other than CCD, this returns true.
-                pMax = Math.Abs(AChl.CapData.VValue * v);
-                p = Math.Abs(AChl.CapData.VValue * i);
+                // Voltage and limit are read once, so the message shows the values that were
+                // compared.
+                double FVolt = AChl.CapData.VValue;
+                double FLimit = AChl.HostChl.PMax;
+                System.Windows.Forms.Label lblMax = lblSet11;
+                double FSetMax = v;
+                pMax = Math.Abs(FVolt * v);
+                p = Math.Abs(FVolt * i);
 
                 if (p > pMax)
                 {
                     pMax = p;
-                }
-
-                r = (pMax <= AChl.HostChl.PMax);
+                    lblMax = lblSet12;
+                    FSetMax = i;
+                }
+
+                r = (pMax <= FLimit);
+                if (!r)
+                {
+                    AErrStr = GetMaxPHint(lblMax, FSetMax, FVolt, pMax, FLimit);
+                }
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Describes a failed power check: the deciding setpoint, the voltage, the calculated power
+        /// and the limit, followed by the highest setpoint that this voltage allows.
+        /// </summary>
+        private string GetMaxPHint(System.Windows.Forms.Label ALabel, double ASet, double AVolt, double AP, double ALimit)
+        {
+            const string C_Fmt = "0.###";
+            string result = GetLabelHint(ALabel) + "=" + ASet.ToString(C_Fmt) + ",当前电压=" + AVolt.ToString(C_Fmt);
+            result += PubTypes.NewLines + "计算功率=" + AP.ToString(C_Fmt) + ",最大功率=" + ALimit.ToString(C_Fmt);
+            if ((Math.Abs(AVolt) > 0) && (ALimit >= 0))
+            {
+                // Rounded down, so that the suggested value does not exceed the limit itself.
+                double FSetLimit = Math.Floor(ALimit / Math.Abs(AVolt) * 1000) / 1000;
+                result += PubTypes.NewLines + "当前电压下设定值上限=" + FSetLimit.ToString(C_Fmt);
+            }
+            return result;
         }
 
         /// <summary>
